The engine tests cover playlist detection and a pause/resume download, but leave out the plain cases. Nothing checks that a single watch link is detected as one media source rather than a playlist. Nothing checks that no content is fetched before StartDownload while confirmation is required. Nothing checks that several files of one playlist item all get saved. The tests should pin these behaviours down. They should also confirm that a finished file is reported as completed before its bytes are compared with what the site serves.

The fixture builds one engine per test, points it at a per-test temporary folder, and sets two defaults for every task. Content waits for StartDownload, and no media conversion runs. It then records every engine event as a short text line, and WaitFor blocks until a line with a given prefix shows up. The two existing facts use this log well. One checks what a playlist link yields. The other adds a single file, pauses it, resumes it and compares the saved bytes with what the site serves for the same itag.

What is missing follows from those defaults and from what the two facts leave unasked. WaitForConfirmationToDownloadContent is set in the constructor with the comment "Content waits for StartDownload". No test proves that. The pause test calls StartDownload right after AddFileToDownload, so a task that started fetching on its own would pass just as well. Likewise ItIsSingleMediaSource is only ever asserted false. A watch link that wrongly came back as a one-item playlist would go unnoticed. The playlist test asserts that item 2 has two files, but no test downloads more than one file per task. So the path where two options for the same item run to completion is untested.

The pause test also has a weaker spot. After WaitFor("CompleteTask") it reads "paused.mp4" and compares bytes, but it never checks that the file was reported as finished. A FileContent line with a failed status and a file that happens to match would look the same to it. The log already records "FileContent <item> <status> <name>" for every non-Execution status. So waiting for "FileContent 1" and asserting the line starts with "FileContent 1 Completed" is a cheap, direct sharpening. The existing check stays exactly as it is. I only add one before it.

The expected bytes are fetched inline with new WebClient().DownloadData on a hand-built URL, and the client is never disposed. Since two tests will now need the same "what does the site serve for this video and this file" value, I want one helper, Served. It takes the video id and the DownloadVideoFile and builds the same "videoplayback?v=...&itag=" URL from site.Root and file.Id inside a using block. Passing the DownloadVideoFile rather than a raw itag keeps me from guessing the type of Id. The URL is built by the same string concatenation the test uses today. For the pause test, Served("sunrise01", mp4) produces exactly the URL the current line builds, site.Root + "videoplayback?v=sunrise01&itag=" + mp4.Id, so its expectation does not change.

New tests that name their output files need to find them without assuming an extension. The pause test hard-codes "paused.mp4", and I leave that alone. But for the second file of a playlist item I do not know which container the engine picks. So a Saved helper returns the single file in the folder whose name without extension equals the name given in MediaFileOptions. Single fails loudly if there are zero or two matches, which is what a test wants. A small Count helper counts logged lines by prefix, because WaitFor only finds the first match and I need to tell one completion from two.

The first new fact checks a watch link. I detect "watch?v=sunrise01" and wait for the "Completed" form of the all-items info line. It is the item-1 counterpart of the line the playlist test waits for, and the pause test waits for its prefix. I then assert ItIsSingleMediaSource is true and that there is exactly one item with id 1. The title should be "Sunrise over the Hills", the same title the travel playlist gives its first entry, which probably is this video. I also assert that it has files and that no "ItemInfo 2" line was ever logged. If the title assumption turns out wrong against the fixture, that is the one line to revisit. I think it holds, because the pause test takes Files[0] of item 1 from this same link.

The second new fact is the confirmation wait. After detection it adds one file and sleeps two seconds without calling StartDownload. It then asserts that no ItemContent, Progress or FileContent line exists, and that the folder either does not exist or has no files in it. Both conditions are needed, because the engine may or may not create the output folder up front. After that it calls StartDownload, waits for CompleteTask, checks the FileContent line reads Completed, and compares the saved file with Served. The sleep is a fixed wait by nature, since it has to prove an absence. Two seconds is long enough that a task ignoring the flag would almost surely have logged progress against a local fixture site. It is also short enough not to slow the suite much. Thread is already imported for Monitor, so nothing new is needed.

The third fact downloads both files of playlist item 2. The playlist test already pins that Items[1] has two files, so indexing Files[0] and Files[1] is safe. I add two MediaFileOptions with item id 2 and names "walk-a" and "walk-b", start, and wait for CompleteTask. Then I expect Count("FileContent 2 Completed") to be 2, and the combined count of "FileContent 1" and "FileContent 3" to be 0, so nothing from the other items was touched. I also expect GetDownloadContentStatus to be Completed, and both saved files to be non-empty. I do not compare bytes here, because the test has no watch id for item 2 to pass to Served. Inventing one would be guessing.

In the playlist test I add one assertion as well: no Progress line exists. That test never adds a file or starts a download. Given the confirmation default, detection alone must not produce content events. That sharpens the test without relaxing anything in it.

Take the pause test as an example. Today, if the engine logs "FileContent 1 Failed paused.mp4" but a complete file still sits in the folder, the test passes on the byte comparison alone. With the new line, WaitFor("FileContent 1") returns that failed line and Assert.StartsWith("FileContent 1 Completed", ...) fails, showing the actual line. Now take the two-file example. If the engine dropped the second option for the same item, the log would hold one "FileContent 2 Completed" line, Count gives 1 instead of 2, and Saved("walk-b") would also throw. Today that bug would pass, because no test adds two files.

Some edge cases need care. Saved runs Directory.GetFiles on the folder, and that folder only exists once something was written. In the tests that call Saved, the download has completed, so the folder exists. In the confirmation test I guard with Directory.Exists before listing. Count's prefix "FileContent 1" could in principle match an item 10 or higher, but the only playlist here has three items. WaitFor's 60-second limit still bounds every wait, and Dispose still deletes the folder after each test.

I considered a generic "wait until N lines" helper instead of Count after CompleteTask. But CompleteTask is already the last event the engine raises for a task, so counting once afterwards is simpler and not racy. I also considered putting byte checks for item 2 behind the first playlist item's video. That would tie the test to an unproven mapping between playlist positions and watch ids, so I leave it out.

Nothing outside the test class changes. The helpers are private instance methods in the file's style, and the imports already cover WebClient, Linq, Directory and Thread.

@@ -70,6 +70,11 @@
 			}
 		}
 
+		int Count(string start)
+		{
+			return Logged().Count(l => l.StartsWith(start));
+		}
+
 		/// <summary>
 		/// Returns the first logged line starting with the prefix, or fails the test after 60 s
 		/// with the whole log. Monitor.Wait gives up the lock so the engine's handlers can keep
@@ -100,6 +105,27 @@
 			return engine.Tasks.GetTaskById(id);
 		}
 
+		/// <summary>
+		/// The bytes the site serves for the video with the itag of the given file, which is what
+		/// a finished download of that file must hold.
+		/// </summary>
+		byte[] Served(string video, DownloadVideoFile file)
+		{
+			using (WebClient client = new WebClient())
+			{
+				return client.DownloadData(site.Root + "videoplayback?v=" + video + "&itag=" + file.Id);
+			}
+		}
+
+		/// <summary>
+		/// Returns the path of the single file in the folder saved under the name given in
+		/// MediaFileOptions, whatever extension the engine chose.
+		/// </summary>
+		string Saved(string name)
+		{
+			return Directory.GetFiles(folder).Single(f => Path.GetFileNameWithoutExtension(f) == name);
+		}
+
 		[Fact]
 		public void PlaylistLinkYieldsItsVideos()
 		{
@@ -112,6 +138,19 @@
 			Assert.Equal(new ulong[] { 1, 2, 3 }, task.FullVideoPlaylist.Items.Select(i => i.Id));
 			Assert.Equal(2, task.FullVideoPlaylist.Items[1].Files.Count);
 			Assert.Contains("ItemInfo 3 DownloadInfoForSinglePlaylistItem Failed 5022", Logged());
+			// Detection alone fetches no content.
+			Assert.DoesNotContain(Logged(), l => l.StartsWith("Progress"));
+		}
+
+		[Fact]
+		public void WatchLinkYieldsOneVideo()
+		{
+			ITask task = AddAndDetect("watch?v=sunrise01", "ItemInfo 1 DownloadInfoForAllPlaylistItems Completed");
+			Assert.True(task.FullVideoPlaylist.ItIsSingleMediaSource);
+			Assert.Equal(new[] { "Sunrise over the Hills" }, task.FullVideoPlaylist.Items.Select(i => i.Title));
+			Assert.Equal(new ulong[] { 1 }, task.FullVideoPlaylist.Items.Select(i => i.Id));
+			Assert.NotEmpty(task.FullVideoPlaylist.Items[0].Files);
+			Assert.DoesNotContain(Logged(), l => l.StartsWith("ItemInfo 2"));
 		}
 
 		[Fact]
@@ -131,10 +170,48 @@
 
 			task.Resume();
 			WaitFor("CompleteTask");
+			Assert.StartsWith("FileContent 1 Completed", WaitFor("FileContent 1"));
 			// The expected bytes come straight from the site with the same itag the task
 			// downloaded.
-			byte[] expected = new WebClient().DownloadData(site.Root + "videoplayback?v=sunrise01&itag=" + mp4.Id);
+			byte[] expected = Served("sunrise01", mp4);
 			Assert.Equal(expected, File.ReadAllBytes(Path.Combine(folder, "paused.mp4")));
+		}
+
+		[Fact]
+		public void ContentWaitsForStartDownload()
+		{
+			ITask task = AddAndDetect("watch?v=sunrise01", "ItemInfo 1 DownloadInfoForAllPlaylistItems");
+			DownloadVideoFile mp4 = task.FullVideoPlaylist.Items[0].Files[0];
+			task.AddFileToDownload(new MediaFileOptions(1, mp4.Id, "held"));
+			// WaitForConfirmationToDownloadContent is set, so nothing may be fetched or written
+			// until StartDownload, however long the task sits.
+			Thread.Sleep(2000);
+			Assert.DoesNotContain(Logged(), l => l.StartsWith("ItemContent") || l.StartsWith("Progress") || l.StartsWith("FileContent"));
+			Assert.False(Directory.Exists(folder) && Directory.GetFiles(folder).Length > 0);
+
+			task.StartDownload();
+			WaitFor("CompleteTask");
+			Assert.StartsWith("FileContent 1 Completed", WaitFor("FileContent 1"));
+			Assert.Equal(Served("sunrise01", mp4), File.ReadAllBytes(Saved("held")));
+		}
+
+		[Fact]
+		public void BothFilesOfAPlaylistItemAreSaved()
+		{
+			ITask task = AddAndDetect("playlist?list=travel", "ItemInfo 3 DownloadInfoForAllPlaylistItems Completed");
+			DownloadVideoFile first = task.FullVideoPlaylist.Items[1].Files[0];
+			DownloadVideoFile second = task.FullVideoPlaylist.Items[1].Files[1];
+			Assert.NotEqual(first.Id, second.Id);
+			task.AddFileToDownload(new MediaFileOptions(2, first.Id, "walk-a"));
+			task.AddFileToDownload(new MediaFileOptions(2, second.Id, "walk-b"));
+			task.StartDownload();
+			WaitFor("CompleteTask");
+			// One finished line per file, both for item 2, and nothing for the other items.
+			Assert.Equal(2, Count("FileContent 2 Completed"));
+			Assert.Equal(0, Count("FileContent 1") + Count("FileContent 3"));
+			Assert.Equal(OperationStatusType.Completed, task.GetDownloadContentStatus());
+			Assert.NotEmpty(File.ReadAllBytes(Saved("walk-a")));
+			Assert.NotEmpty(File.ReadAllBytes(Saved("walk-b")));
 		}
 	}
 }
